The end-of-run results screen can only be advanced one step at a time. A player who has seen it before must sit through or click past every header, scrap and loot step before the return button appears. Let the player hold the press for a short moment to run straight through to the end of the screen. The final figures and the stored scrap must come out the same as when every step is clicked. A short press must still advance a single step. The hold time should be adjustable, with a way to turn the feature off.

The results screen is a chain of states, and the class comment gives its length: a campaign run goes through header, time, combo, top module or enemy, four scrap steps, loot and end. Every transition has the same condition, `_global.Triggered`, and `_global.OnClick` is what ends a state. One signal therefore moves the screen one step. `Update` does nothing except run the machine and hand its result to `ArPromise.Seq`, so no input means "take me to the end".

The shortest way to the end would be to point the machine directly at `_end`. I don't want that, because the steps do more than animate. The comment on `_newTotal` works through the total as 100, 120, 240, then 740, and says `Scrap4Exit` stores the last figure. Jumping over the scrap steps would show the return button while losing the scrap the run earned. Raid runs probably store theirs in a similar way on leaving a step, so they would suffer too.

Instead, the skip should be the same signal repeated. While a skip is running, `Update` calls `_global.OnClick()` once per frame before the machine updates. The states are entered and left in their usual order, and each exit handler does what it does after an ordinary click. It costs a handful of frames rather than one, which no player will notice. It also needs no second list of transitions to keep in step with the campaign and raid wiring.

For the gesture I choose a held press over a key. The screen is already driven by pressing on it, and a hold works equally with a mouse button or a finger, since Unity reports the first touch as mouse button 0. A double click would be ambiguous, because two quick clicks already mean two steps. The hold is read from `Input` and not from the collider, so it counts wherever on the screen the press lands.

With `skipHoldTime` at 0.6 and frames of 0.25 seconds, the press frame sets `_heldTime` to 0, and the next three frames bring it to 0.25, 0.5 and 0.75. On that third frame the limit is reached, `_skipping` becomes true, and the first signal goes out in the same `Update`. If the player lets go after two frames, `_heldTime` has only reached 0.5, `_holdStarted` is cleared, and nothing is skipped. Under the present `Update` neither press is looked at there at all, and the long one gets the player no further than the short one.

The case that worries me most is a press carried over from the run itself. A player may still have a finger down when this screen appears, and counting that would skip results they never saw. For this reason the timer starts only on `Input.GetMouseButtonDown(0)`. A button that is already down when the component starts leaves `_holdStarted` false, so its time is never added. Releasing and pressing again starts a fresh count from 0.

The skip also has to stop. `EndEnter` is the natural place, as it already disables the collider because nothing leads out of `_end`. There I clear `_skipping`, so `Update` no longer raises the signal, and set `_ended`, so a later long press cannot start a skip again. Without the second flag, holding on the finished screen would call `OnClick` every frame for as long as the screen stays up. A last signal left pending at that point has no transition to feed. The return button still slides in as before.

The hold time is a public field so it can be set in the inspector, and zero or less turns the feature off through the early return in `UpdateSkipHold`. The program adds this component with a plain `AddComponent<ArResultsStateManager>()`, so the default matters, and 0.6 seconds is long enough that an ordinary tap should not reach it. That call needs no change. Time is added with `Time.deltaTime`, so a frozen time scale would also freeze the hold. I accept that.

Two things outside these lines still have to be checked. `_global.OnClick` should be safe to call on consecutive frames, which is probable given that it serves as a plain "done" signal, but if it plays a sound, a skip will repeat it. Tweens completed early should also not fire leftover finish handlers that restart a count-up. Fast clicking would run into the same problem today, so the skip adds no new kind of risk there, only more chances to meet it.

Tests should pin down that a hold past the limit reaches the end state with the same stored scrap as clicking through, for a campaign and a raid run. They should also show that a shorter press starts no skip, that a press begun before the screen is ignored, that a `skipHoldTime` of 0 never skips, and that no signal is raised by `Update` once the end state is entered. The comments on the class and on `_global` need to mention the new source of the signal, since they describe who raises it.

@@ -5,7 +5,8 @@
  * child objects and builds the states, and Start wires the transitions by session mode. Campaign
  * runs go header, time, combo, top module or enemy, four scrap steps, loot and end; raid runs go
  * from combo to raid scrap, raid loot steps and end. _newTotal carries the running scrap total
- * between states.
+ * between states. A press held for skipHoldTime seconds skips ahead: Update then raises the same
+ * signal every frame, so the states still run in order, until the end state is entered.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
 	
 	/// <summary>
 	/// Its Triggered method is the condition on every transition, and its OnClick is what each
-	/// enter handler calls to end its own state.
+	/// enter handler calls to end its own state. Update also calls it on every frame of a skip.
 	/// </summary>
 	ArResultsButton _global;
 	ArResultsObject _header;
@@ -120,6 +121,25 @@
 	/// floorBonus 2 and globalScrap 500 give 100, 120, 240, then 740, which Scrap4Exit stores.
 	/// </summary>
 	int _newTotal;
+	/// <summary>
+	/// Seconds a press must be held to skip to the end of the screen; 0 or less turns the skip
+	/// off.
+	/// </summary>
+	public float skipHoldTime = 0.6f;
+	/// <summary>
+	/// True only for a press that began on this screen, so one carried over from the run is not
+	/// counted.
+	/// </summary>
+	bool _holdStarted = false;
+	float _heldTime = 0.0f;
+	/// <summary>
+	/// Set once the hold is long enough, and cleared by EndEnter.
+	/// </summary>
+	bool _skipping = false;
+	/// <summary>
+	/// Set by EndEnter; from then on there is nothing left to skip.
+	/// </summary>
+	bool _ended = false;
 	/// <summary>
 	/// Seconds each count-up lasts; the floor bonus label uses a quarter of it.
 	/// </summary>
@@ -230,7 +250,36 @@
 		_resultsStateMachine.initialState = _header1;
 	}
 
+	/// <summary>
+	/// Times the current press and starts the skip when it has lasted skipHoldTime seconds. A
+	/// shorter press changes nothing here.
+	/// </summary>
+	void UpdateSkipHold () {
+		if (_ended || _skipping || skipHoldTime <= 0.0f) {
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			_holdStarted = true;
+			_heldTime = 0.0f;
+		} else if (!Input.GetMouseButton(0)) {
+			_holdStarted = false;
+		} else if (_holdStarted) {
+			_heldTime += Time.deltaTime;
+			if (_heldTime >= skipHoldTime) {
+				_skipping = true;
+			}
+		}
+	}
+
 	void Update () {
+		UpdateSkipHold();
+		// A skip steps through the states instead of jumping to _end, so every exit handler still
+		// runs and the scrap total is stored as usual.
+		if (_skipping) {
+			_global.OnClick();
+		}
+		
 		// Called once per frame; the machine's Update result is handed to ArPromise.Seq.
 		ArPromise.Seq(_resultsStateMachine.Update());
 	}
@@ -798,6 +847,9 @@
 		// No transitions leave _end, so the collider is disabled and the screen stays here while
 		// the return button slides in.
 		_global.collider.enabled = false;
+		// A running skip has arrived, and a later long press must not start another.
+		_skipping = false;
+		_ended = true;
 		_returnButton.Play(true);
 		return null;
 	}
